When avatars fail to load, the selection scene can break without saying why. A failed load leaves no trace in the console. If the saved avatar fails, the starting position is arbitrary and may not exist. If a whole row fails, or there is nothing to load at all, the callback passed to Initialize may never arrive and the user is stuck waiting. Loading should always finish on an avatar that exists, if there is one, and each problem should be logged clearly. Selecting a missing position or submitting from an empty row should warn and do nothing, not throw.

I start from what a failed load does today. AvatarLoader_OnFailed removes the URL from both lists and lowers _needLoadCount, which is correct bookkeeping, but it says nothing. Whoever looks at the console has no idea that a row is one avatar short, let alone which URL is responsible. The failure arguments already give the URL, and the loader library supplies a message with them, so a warning there costs one statement.

The more serious trouble is what follows once the count reaches zero. The deferred action in Initialize picks _startAvatarIndex from the list that contains currentAvatar. When the saved avatar fails, it is in neither list, and neither branch assigns the index. The field then keeps whatever the completion handler last wrote, which is distanceBetweenModels, the slot of whichever avatar happened to finish last.

That leftover value belongs to an arbitrary avatar, probably even one of the other gender. Suppose three masculine and five feminine avatars load, the saved one fails, and the last to finish is feminine in slot 4. Today _startAvatarIndex is 4 while the masculine row is active with three children, so SelectAvatar(4) asks for a child that does not exist. If the last to finish is masculine in slot 2, the scene quietly opens on the third avatar. With the new final branch both cases give 0 and a warning naming the saved avatar.

The consequence of the bad index is worse than a wrong picture. The deferred action awaits SelectAvatar, then waits a second, then invokes afterLoadingAllAvatarsAction. An exception out of SelectAvatar skips that last call. LoadingSceneMenuManager passes the saved avatar data from the user profile to Initialize, and it probably relies on the callback to end its loading state, so one dead URL can leave the user waiting forever.

The same thing happens with no saved avatar when every masculine load fails. The index is 0, but the row has no child 0. Here I want the scene to open on the feminine row if anything is there, because a usable avatar beats an empty stage. I reuse ActivateAvatarGroup and SetIsOnWithoutNotify, exactly as the branch for a saved feminine avatar does, so the toggle agrees with what is displayed and its handler does not fire. I only make this switch while the masculine row is active, since a feminine choice already made should stand.

There is also the case where no load starts: both lists are empty and no avatar is saved. The comment on Initialize admits that the deferred action is then never invoked. I decide this up front, next to the initial count. If both lists are empty, any non-empty currentAvatar is necessarily in neither list and will be loaded, so an empty count together with an empty currentAvatar is precisely the nothing-to-load case. Testing _needLoadCount at the end of the method instead would be wrong, because completions raised during the calls could already have brought it to zero and the action would run twice. The invocation itself goes after both roots exist and have been placed, and the comment has to change along with it.

For SelectAvatar I put a range check before _isSelecting is set. The order matters: today the flag goes up first, and an exception further down would leave it set, after which the previous and next steps would probably be ignored for good. Returning early keeps the flag as it was and starts no tween. For example, switching to a row with 0 children and selecting 0 today raises the flag and then most likely fails on the missing child; afterwards it logs that position 0 does not exist in a row of 0 avatars, and the user can switch back.

I considered wrapping the deferred action in a try and finally so that the callback always fires. That would hide the cause, since the flag could still be stuck and the index still meaningless, and it would also swallow the distinction between an expected load failure and a real bug. Checking the range where the child is needed covers the start, the gender switch and outside calls together, because the method is public. The visible difference for such a caller is that an invalid number yields a completed task and a warning rather than an exception. Valid numbers proceed as they do now.

OnSubmitAvatarClick has the same hole: with an empty list, index 0 into _menAvatars or _womenAvatars throws. There is no URL to hand over, so I log and return without raising OnAvatarSubmit. LoadingSceneMenuManager listens to that event, and sending it an empty string would be worse, as it probably stores or applies what it receives. With a valid index the listener gets the same URL as before.

Since the deferred action now always assigns _startAvatarIndex itself, the assignment in the completion handler serves no purpose, and it is the source of the arbitrary value. I take it out so the field has one place that decides it. The index for a saved avatar that did load still comes from its position in the list.

When both rows end up empty after failures, nothing needs a special path. The index is 0, the feminine row has no children so no switch happens, SelectAvatar warns and returns, and the callback arrives one second later. That is an empty scene, but it is one the surrounding program can react to.

A test should pin down the outcomes and not the wording: a failed saved avatar with three masculine avatars loaded selects position 0; all masculine loads failing with some feminine ones present ends on the feminine row with the toggle on; empty lists with no saved avatar invoke the callback exactly once. It should also check that selecting from an empty row leaves navigation usable after switching back, that submitting there raises no event, and that a saved avatar which loads normally is still the one selected.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// The count is set before any LoadAvatar call, so a completion raised during a call still sees
-    /// the full total. With both lists empty and no extra avatar, no load starts, so the deferred
-    /// action is never invoked.
+    /// the full total. With both lists empty and no extra avatar, no load starts and no handler
+    /// runs, so the deferred action is invoked directly once the roots exist. The callback arrives
+    /// even if some or all loads fail.
     /// </summary>
     public async void Initialize(string currentAvatar, Action afterLoadingAllAvatarsAction)
     {
@@ -92,13 +93,33 @@
                     // 0.
                     _femaleToggle.SetIsOnWithoutNotify(true);
                 }
-            }
+                else
+                {
+                    // A loaded avatar is always in one of the lists, so this one has failed.
+                    Debug.LogWarning($"Current avatar '{currentAvatar}' could not be loaded; starting from the first avatar instead.");
+                    _startAvatarIndex = 0;
+                }
+            }
+
+            // With every masculine load failed, the feminine row is shown if it has any avatar.
+            if (_activeGender == OutfitGender.Masculine
+                && _mensRoot.transform.childCount == 0
+                && _womensRoot.transform.childCount > 0)
+            {
+                Debug.LogWarning("No masculine avatar is available; starting from the feminine row instead.");
+                ActivateAvatarGroup(OutfitGender.Feminine);
+                _startAvatarIndex = 0;
+                _femaleToggle.SetIsOnWithoutNotify(true);
+            }
+
             await SelectAvatar(_startAvatarIndex);
             await new WaitForSeconds(1);
             afterLoadingAllAvatarsAction?.Invoke();
         };
 
         _needLoadCount = _menAvatars.Count + _womenAvatars.Count;
+        // Decided before any load starts, because completions may lower the count during the calls.
+        bool nothingToLoad = _needLoadCount == 0 && string.IsNullOrEmpty(currentAvatar);
 
         AvatarLoader loader = new AvatarLoader();
         loader.OnCompleted += AvatarLoader_OnCompleted;
@@ -131,6 +152,12 @@
         {
             string avatarUrl = _womenAvatars[i];
             loader.LoadAvatar(avatarUrl);
+        }
+
+        if (nothingToLoad)
+        {
+            Debug.LogWarning("There are no avatars to load: both avatar lists are empty and no current avatar is set.");
+            _internalAfterLoadingAllAvatarsAction?.Invoke();
         }
     }
 
@@ -179,7 +206,6 @@
             runtimeAnimatorController = Instantiate(Resources.Load<RuntimeAnimatorController>("LanrolinAnimations/AnimatorControllers/FemaleFullbody"));
         }
         animator.runtimeAnimatorController = runtimeAnimatorController;
-        _startAvatarIndex = distanceBetweenModels;
 
         _needLoadCount--;
         if (_needLoadCount == 0)
@@ -190,6 +216,8 @@
 
     private void AvatarLoader_OnFailed(object sender, FailureEventArgs e)
     {
+        Debug.LogWarning($"Avatar '{e.Url}' failed to load and will not be shown: {e.Message}");
+
         // A failed URL is removed from both lists so list indices keep matching the loaded
         // children.
         _menAvatars.Remove(e.Url);
@@ -240,10 +268,19 @@
     /// Moves both roots to the zero point's x minus number; child number sits at local x -number,
     /// so it lands on the zero point's x. For example, number 3 puts the roots 3 units left. The
     /// previous child tweens back to z 0 and the new one forward to z 0.75 over 0.4 seconds. The
-    /// index is stored only after that wait.
+    /// index is stored only after that wait. A number with no avatar in the active row is logged
+    /// and ignored.
     /// </summary>
     public async Task SelectAvatar(int number)
     {
+        // Checked before _isSelecting is set, so a rejected number cannot block later input.
+        int avatarCount = (_activeGender == OutfitGender.Masculine ? _mensRoot : _womensRoot).transform.childCount;
+        if (number < 0 || number >= avatarCount)
+        {
+            Debug.LogWarning($"Cannot select avatar {number}: the {_activeGender} row has {avatarCount} avatar(s).");
+            return;
+        }
+
         _isSelecting = true;
         Vector3 rootMenPosition = new Vector3(_zeroPoint.transform.position.x - number, _mensRoot.transform.position.y, _mensRoot.transform.position.z);
         Vector3 rootWomenPosition = new Vector3(_zeroPoint.transform.position.x - number, _womensRoot.transform.position.y, _womensRoot.transform.position.z);
@@ -394,22 +431,19 @@
 
     /// <summary>
     /// After sorting, the list index equals the child index, so the URL is read from the active
-    /// gender's list.
+    /// gender's list. With no avatar at that index, a warning is logged and nothing is submitted.
     /// </summary>
     public void OnSubmitAvatarClick()
     {
-        string avatarUrl;
-
-        if (_activeGender == OutfitGender.Masculine)
-        {
-            avatarUrl = _menAvatars[_currentAvatarIndex];
-        }
-        else
-        {
-            avatarUrl = _womenAvatars[_currentAvatarIndex];
-        }
-
-        OnAvatarSubmit?.Invoke(avatarUrl);
+        List<string> avatars = _activeGender == OutfitGender.Masculine ? _menAvatars : _womenAvatars;
+
+        if (_currentAvatarIndex >= avatars.Count)
+        {
+            Debug.LogWarning($"Cannot submit avatar {_currentAvatarIndex}: the {_activeGender} list has {avatars.Count} avatar(s).");
+            return;
+        }
+
+        OnAvatarSubmit?.Invoke(avatars[_currentAvatarIndex]);
     }
 
     /// <summary>
